The four methods that turn a scan, software or fix result into a style name all use the same roundabout pattern. They set a local string to "", assign it in each case, break, and return it at the end. This hides what each result maps to. It also makes a quiet mistake possible: a case that forgets its assignment still compiles and returns an empty name, which then fails the resource lookup without any warning. Each case should visibly give its own style name, and the compiler should reject any case that gives none. Every mapping must stay exactly as it is today.

There are four mappers from a result to a style name: `GetStyleName` for `TestResult_ENUM`, `GetStyleName` for `SoftwareDiagResult`, `GetStyleName` for `FixActionStatus`, and `GetLinkStyleName` for `FixActionStatus`. Each is written the same way. It declares `resultStyleName` and sets it to "". Then it runs a `switch` in which every section assigns a literal and breaks, and it returns the variable after the switch. The switch carries all the meaning. The variable, the breaks and the trailing return are scaffolding around it.

The weak spot is the "" starting value. Today every section does assign, so nobody ever receives that empty string. But the shape does not enforce this. Suppose someone adds a new `case` to one of these switches, writes the label and a `break`, and forgets the assignment. The method compiles and returns "". The callers then build names such as "Test" + "" or "Device" + "", or pass "" straight to `GetStyle`. `GetStyle` uses an `as Style` cast, and callers pass its null result on unchanged. So the control ends up with no style and nothing signals the mistake. These helpers set the styles for the device groups, result rows, fix-action rows and history entries, so a quiet gap like that would show up as unstyled text somewhere in the UI.

If every section returns its literal directly, this mistake can no longer happen silently. C# does not let control fall out of a non-empty switch section. A section that has statements but neither returns nor breaks is a compile error. Once the breaks and the variable are gone, there is nothing left for a careless case to fall back on. Because every path, `default` included, ends in a `return`, the compiler also accepts the method without a trailing return. Each mapping now reads as a pair, such as `FAILED` → "ResultRed", with no bookkeeping in between.

I also considered something more ambitious. `GetStyleName(FixActionStatus)` and `GetLinkStyleName` differ only in that the link variant puts "Link" into the Failed and default names, while NotFixed keeps the plain grey name in both. One could derive the link name from the plain name with string surgery, much as `GetSoftwareScanCategoryStyle` already does with `Replace("Test","Device")`. That approach rewrites every occurrence of the substring. It trades a readable table for a rule that breaks as soon as a style name is shaped differently, and the NotFixed exception would still need its own branch. I prefer two short explicit tables to one clever one.

A switch expression would be shorter still. But nothing else in this code suggests that the project is built with a language version that allows it. The file uses `out int version` and switch statements, which tells me the safe baseline. Plain `return` inside the existing switch statements works on any version that compiles the code today.

All four methods are public, and other code probably calls them by name. The link mapper is called with `Undefined` and `Success` from the fix-action row, through `GetTestResultLinkStyle`. So the signatures, the set of case labels and every returned literal must stay exactly as they are. Labels that share a section keep sharing it: `PASSED` with `PASSED_WITH_INTERVENTION`, and `ABORTED` with `ABORTED_DUE_TO_SPECIAL_CONDITION`. The comment above the enum mapper's `default` still describes which values land there, so it stays with that label. The doc comments above each method remain true, because none of the mappings move.

Here is a concrete example. `TestResult_ENUM.FAILED` passed to the enum mapper currently assigns "ResultRed", breaks, and returns it. `GetTestResultStyle` turns that into a lookup of "TestResultRed", and `GetDeviceResultStyle` into "DeviceResultRed". Under the new shape, the same input returns "ResultRed" straight from its section, so both lookups see exactly the same names. `DEVICE_PRESENT_NO_SUPPORT` matches no explicit label, and it still reaches `default` and yields "ResultNA".

A second example covers the fix-status pair. `FixActionStatus.NotFixed` gives "TestResultGrey" from both `GetStyleName` and `GetLinkStyleName` today, and it does the same afterwards. `FixActionStatus.Undefined` is not listed, so it falls to `default` and gives "TestResultGreen" from the plain mapper and "TestResultLinkGreen" from the link mapper, both now and afterwards. `SoftwareDiagResult.NA` also reaches `default` and gives "TestResultNA". `GetSoftwareScanCategoryStyle` then still rewrites that to "DeviceResultNA".

The edge cases are values the switches do not name: new enum members, or integer values cast to the enum. These reach `default` exactly as before, because `default` is still present in every switch and still returns the same literal. No exceptions are introduced or removed. The methods stay pure and have no side effects, so behaviour depends only on the returned strings, and those are unchanged.

A test should go through every member of the three enums. For each one it should assert the exact string each of the four methods returns, matching the table in the current code. It should at least cover the shared sections, the `default` fallbacks, and the NotFixed special case in the link mapper. It should also assert that no method ever returns an empty string. That assertion is the guarantee this reshaping makes structural, and it would catch any later regression towards the old pattern.

@@ -108,31 +108,23 @@
         /// </summary>
         public static string GetStyleName(zalnono.TestResult.TestResult_ENUM result)
         {
-            string resultStyleName = "";
-
             switch (result)
             {
                 case zalnono.TestResult.TestResult_ENUM.PASSED:
                 case zalnono.TestResult.TestResult_ENUM.PASSED_WITH_INTERVENTION:
-                    resultStyleName = "ResultGreen";
-                    break;
+                    return "ResultGreen";
                 case zalnono.TestResult.TestResult_ENUM.FAILED:
-                    resultStyleName = "ResultRed";
-                    break;
+                    return "ResultRed";
                 case zalnono.TestResult.TestResult_ENUM.ABORTED:
                 case zalnono.TestResult.TestResult_ENUM.ABORTED_DUE_TO_SPECIAL_CONDITION:
-                    resultStyleName = "ResultAborted";
-                    break;
+                    return "ResultAborted";
                 case zalnono.TestResult.TestResult_ENUM.RUNNING:
-                    resultStyleName = "ResultRunning";
-                    break;
+                    return "ResultRunning";
                 // The special-condition and no-support results land here, as does any value not
                 // listed.
                 default:
-                    resultStyleName = "ResultNA";
-                    break;
-            }
-            return resultStyleName;
+                    return "ResultNA";
+            }
         }
 
         /// <summary>
@@ -140,27 +132,19 @@
         /// </summary>
         public static string GetStyleName(SoftwareDiagResult result)
         {
-            string resultStyleName = "";
-
             switch (result)
             {
                 case SoftwareDiagResult.Passed:
-                    resultStyleName = "TestResultGreen";
-                    break;
+                    return "TestResultGreen";
                 case SoftwareDiagResult.Failed:
-                    resultStyleName = "TestResultRed";
-                    break;
+                    return "TestResultRed";
                 case SoftwareDiagResult.Aborted:
-                    resultStyleName = "TestResultAborted";
-                    break;
+                    return "TestResultAborted";
                 case SoftwareDiagResult.Running:
-                    resultStyleName = "TestResultRunning";
-                    break;
+                    return "TestResultRunning";
                 default:
-                    resultStyleName = "TestResultNA";
-                    break;
-            }
-            return resultStyleName;
+                    return "TestResultNA";
+            }
         }
 
         /// <summary>
@@ -168,21 +152,15 @@
         /// </summary>
         public static string GetStyleName(FixActionStatus result)
         {
-            string resultStyleName = "";
-
             switch (result)
             {
                 case FixActionStatus.Failed:
-                    resultStyleName = "TestResultRed";
-                    break;
+                    return "TestResultRed";
                 case FixActionStatus.NotFixed:
-                    resultStyleName = "TestResultGrey";
-                    break;
+                    return "TestResultGrey";
                 default:
-                    resultStyleName = "TestResultGreen";
-                    break;
-            }
-            return resultStyleName;
+                    return "TestResultGreen";
+            }
         }
 
         /// <summary>
@@ -191,21 +169,15 @@
         /// </summary>
         public static string GetLinkStyleName(FixActionStatus result)
         {
-            string resultStyleName = "";
-
             switch (result)
             {
                 case FixActionStatus.Failed:
-                    resultStyleName = "TestResultLinkRed";
-                    break;
+                    return "TestResultLinkRed";
                 case FixActionStatus.NotFixed:
-                    resultStyleName = "TestResultGrey";
-                    break;
+                    return "TestResultGrey";
                 default:
-                    resultStyleName = "TestResultLinkGreen";
-                    break;
-            }
-            return resultStyleName;
+                    return "TestResultLinkGreen";
+            }
         }
 
         /// <summary>
